The example prints a raw port table after solving, and that is all. Nothing says whether the answer actually holds together. Mass could appear or vanish at the tees, or a pipe could show pressure rising along its wired direction, and you would only notice by reading the numbers by hand. The exit code stays 0 as long as the solve did not throw.

After a successful solve, the example should:
- report each pipe's pressure drop,
- report how the two parallel loops share the flow,
- check mass balance at every tee and across the whole network.

A failed balance should turn the exit code into 1, so scripted runs catch it.

Today Main builds the network, wires it, calls Solve inside a try, and prints one row per distinct port: pressure, temperature and mass flow read from phase 0 and the stream. It then prints the last status and the message log, and returns result. Result becomes 1 only when Solve throws. A solve that finishes but leaves the tees out of balance, or a loop flowing backwards, still exits 0. The reader is left to add up 18-character-wide columns in their head.

The information for a real check is already at hand. Main holds typed locals for every unit op: relief1, relief2, tee, header, split, loopA, loopB, rejoin and tipLine. The wiring comment states exactly which port numbers carry flow in and which carry it out. The combining tees take inflow at ports 0 and 2 and send it out at 1. The split takes flow in at 0 and sends it out at 1 and 2. Pipes go from port 0 to port 1. That is enough to write a balance for each junction without a generic graph walk, and a generic walk would also need a sign convention per port that this code never establishes.

I want the check to run only when Solve did not throw. After a throw, the stream values are whatever the last iteration left behind. Judging them would pile "FAILED" lines on top of the real exception messages.

Since result is set to 1 only in the catch, testing result == 0 before the checks is the same as "the solve succeeded". I do not need a second flag. I will extend the comment above int result to say the checks are skipped in that case. I will also extend the comment next to return 2 so it says exit code 1 now also covers a failed balance.

For the flows, I compare magnitudes through a small helper, MassFlow, that returns Math.Abs of port.FlowStream.MassFlowrate.Value. I cannot be sure every port reports flow as positive in the wired direction. An outflow port could just as well report a negative value. Comparing magnitudes makes the balance independent of that choice. It does give up detecting a reversed flow through a tee, but the pressure drop report covers that case separately.

The balance itself goes in CheckBalance(name, inflow, outflow). It prints one line and returns whether the relative difference |in − out| / max(in, out) stays within MassBalanceTolerance, a private const of 1e-6 at the top of the class.

A relative measure keeps the test meaningful whatever the absolute flows are. The value mirrors the 1e-6 already handed to OuterPressureTolerance. It is a constant rather than a command-line argument because the first argument already means the method name, and overloading the argument list is a separate decision.

Two edge cases matter in CheckBalance:
- **No flow at all.** When both sides are zero, the scale is zero and dividing would give NaN. In that case the error is the plain absolute difference, which is 0, so the balance passes.
- **NaN flows.** If a diverged solve leaves NaN in a stream, Math.Max propagates it. The scale > 0.0 test is then false, the absolute difference is NaN, and NaN <= tolerance is false, so the line reads FAILED. It must not slip through as zero error.

There are four balances:
- **Tee:** ports 0 plus 2 against port 1.
- **Split:** port 0 against ports 1 plus 2.
- **Rejoin:** ports 0 plus 2 against port 1.
- **Network:** the two relief inlet ports against the tip line outlet.

I combine the results with &= rather than && so every balance line is printed even after the first failure. One bad tee should not hide the others. If any balance fails, result becomes 1. That is the only change in exit behaviour, and it is one callers will notice.

Here is an example with hypothetical readings. Suppose the relief inlet ports read 2.0 and 1.2 kg/s and the tip outlet reads 3.2. Today the program prints the table and exits 0. With the new lines, the network line shows in 3.2000, out 3.2000, error 0.00E+000, ok, and the exit code stays 0. If instead the tip outlet read 3.1999, the error would be 0.0001 / 3.2, about 3.1e-5, which is above 1e-6. The line would end in FAILED and the program would exit 1, where today it exits 0 with the discrepancy buried in the fourth decimal of a table.

The pressure drop report goes right after the port table, before the status line. It loops over network.UnitOps again and takes the ops that are PipeSegment. For each one it prints phase 0 pressure at port 0 minus phase 0 pressure at port 1, next to the raw mass flow at port 0. I use the raw value here, not the magnitude, so it matches the port table above it. A negative drop gets the marker "(pressure rises)". Along the wired direction, friction should lower the pressure, so a rise most likely means the flow runs the other way through that pipe.

I keep this a report rather than a failing check. A small rise could come from effects I cannot rule out from this code, and turning it into an exit code would be too strong.

Below the pipe report I print how the header flow divides between Loop A and Loop B. This uses the inflow magnitudes at their port 0, as percentages of their sum, and is guarded against a zero sum. The loops share both end junctions but differ in length, so the split is the most interesting single number this network produces. Today it has to be worked out from two table rows. For instance, inflows of 2.2 and 1.0 would print A 68.8 % and B 31.3 %, with the exact percent formatting following the current culture.

I also update the wiring comment to say that the report and the checks read ports by those numbers. If someone rewires a tee, they will know the checks must follow. The header comment of the file gets a short addition saying the result is also checked for mass balance.

Nothing about the existing output changes:
- the method line,
- the port table and its format strings,
- the last-status line,
- the message list.

The new sections are appended around them. The only existing behaviour that changes is the exit code when a balance fails after a clean solve.

A test of this example should pin down three things:
- A normal run on the built network prints all four balance lines with "ok" and exits 0.
- A solve that throws exits 1 and prints no "Mass balance" section.
- CheckBalance accepts zero against zero, rejects a 1e-5 relative difference, and rejects a NaN inflow.

@@ -1,4 +1,5 @@
-// The example host: builds one small flare network with the host stand-in, solves it with the solver and prints the result.
+// The example host: builds one small flare network with the host stand-in, solves it with the solver, prints the result
+// and checks it for mass balance.
 using System;
 using System.Collections.Generic;
 using BelneLia.Components.Utilities;
@@ -10,6 +11,10 @@
 {
     internal static class Program
     {
+        // Largest relative difference between the mass flow into and out of a junction (or the
+        // whole network) that the checks after the solve still accept.
+        private const double MassBalanceTolerance = 1e-6;
+
         private static int Main(string[] args)
         {
             var solver = new SSNetworkSolver();
@@ -23,7 +28,7 @@
                 {
                     Console.Error.WriteLine("Unknown method " + args[0] + "; one of: " + string.Join(", ", Enum.GetNames(typeof(NonLinearSolverMethod))));
                     // Exit code 2 marks a bad method name, kept apart from 1, which means the
-                    // network could not be solved.
+                    // network could not be solved or its solution failed a mass balance check.
                     return 2;
                 }
                 solver.NonlinearSolver = method;
@@ -44,7 +49,8 @@
             var tipLine = network.Add(new PipeSegment("Tip line", 50.0, 0.15));
             // As wired here, pipes take flow in at port 0 and out at port 1; the combining tees
             // take inflows at ports 0 and 2 and send them out at 1, while the split takes flow in
-            // at 0 and sends it out at 1 and 2.
+            // at 0 and sends it out at 1 and 2. The pressure drop report and the balance checks
+            // after the solve read the ports by these numbers.
             network.Connect(relief1, 1, tee, 0);
             network.Connect(relief2, 1, tee, 2);
             network.Connect(tee, 1, header, 0);
@@ -81,7 +87,8 @@
                 return 1;
             }
             // A failed solve sets the exit code to 1 but does not return, so the port table and
-            // messages are still printed for diagnosis.
+            // messages are still printed for diagnosis; the balance checks are skipped then, since
+            // they would only judge a half-converged state.
             int result = 0;
             try
             {
@@ -117,6 +124,31 @@
                 }
             }
 
+            // Pressure drop along each pipe, inlet (port 0) minus outlet (port 1); a negative drop
+            // means the pressure rises in the wired flow direction, which usually means the flow
+            // runs the other way.
+            Console.WriteLine();
+            Console.WriteLine("{0,-22}{1,16}{2,18}", "Pipe", "Drop (Pa)", "Mass flow (kg/s)");
+            foreach (UnitOp op in network.UnitOps)
+            {
+                if (op is PipeSegment)
+                {
+                    double drop = op.PortCollection.Item(0).FlowStream.GetPhaseByID(0).Pressure.Value
+                        - op.PortCollection.Item(1).FlowStream.GetPhaseByID(0).Pressure.Value;
+                    Console.WriteLine("{0,-22}{1,16:F1}{2,18:F4}{3}", op.Name, drop,
+                        op.PortCollection.Item(0).FlowStream.MassFlowrate.Value, drop < 0.0 ? "  (pressure rises)" : "");
+                }
+            }
+            // The parallel loops share the split and the rejoin but differ in length, so print how
+            // the header flow divides between them.
+            double loopAFlow = MassFlow(loopA.PortCollection.Item(0));
+            double loopBFlow = MassFlow(loopB.PortCollection.Item(0));
+            if (loopAFlow + loopBFlow > 0.0)
+            {
+                Console.WriteLine("Loop split: A {0:P1}, B {1:P1}", loopAFlow / (loopAFlow + loopBFlow),
+                    loopBFlow / (loopAFlow + loopBFlow));
+            }
+
             // last stays null if the solver never raised a status update, so this line is skipped
             // in that case.
             if (last != null)
@@ -134,7 +166,49 @@
                 ((IMessageLogView)solver.IMessages).GetMessage(i, ref message, ref type);
                 Console.WriteLine("  " + type + ": " + message);
             }
+            // Mass balance checks at each tee and across the whole network, run only when the solve
+            // succeeded; any failure sets the exit code to 1. Flows are compared by magnitude, so
+            // the sign convention of the ports does not matter, and every line is printed even
+            // after a failure.
+            if (result == 0)
+            {
+                Console.WriteLine("Mass balance (tolerance {0:E0}):", MassBalanceTolerance);
+                bool balanced = CheckBalance("Tee",
+                    MassFlow(tee.PortCollection.Item(0)) + MassFlow(tee.PortCollection.Item(2)),
+                    MassFlow(tee.PortCollection.Item(1)));
+                balanced &= CheckBalance("Split", MassFlow(split.PortCollection.Item(0)),
+                    MassFlow(split.PortCollection.Item(1)) + MassFlow(split.PortCollection.Item(2)));
+                balanced &= CheckBalance("Rejoin",
+                    MassFlow(rejoin.PortCollection.Item(0)) + MassFlow(rejoin.PortCollection.Item(2)),
+                    MassFlow(rejoin.PortCollection.Item(1)));
+                balanced &= CheckBalance("Network",
+                    MassFlow(relief1.PortCollection.Item(0)) + MassFlow(relief2.PortCollection.Item(0)),
+                    MassFlow(tipLine.PortCollection.Item(1)));
+                if (!balanced)
+                {
+                    result = 1;
+                }
+            }
             return result;
+        }
+
+        // The magnitude of the mass flow through a port, read from its stream.
+        private static double MassFlow(IPort port)
+        {
+            return Math.Abs(port.FlowStream.MassFlowrate.Value);
+        }
+
+        // Prints one balance line and reports whether the relative difference between inflow and
+        // outflow stays within MassBalanceTolerance. With no flow on either side the plain
+        // difference is used, so zero against zero passes and a NaN flow always fails.
+        private static bool CheckBalance(string name, double inflow, double outflow)
+        {
+            double scale = Math.Max(inflow, outflow);
+            double error = scale > 0.0 ? Math.Abs(inflow - outflow) / scale : Math.Abs(inflow - outflow);
+            bool ok = error <= MassBalanceTolerance;
+            Console.WriteLine("  {0,-20}in {1,12:F4}  out {2,12:F4}  error {3:E2}  {4}", name, inflow, outflow, error,
+                ok ? "ok" : "FAILED");
+            return ok;
         }
     }
 }
